On the R01 record, the moment the basic software was installed exists only as a separate nullable date and nullable time. A caller holding one timestamp has to split it by hand and can easily fill one half and forget the other. Let callers assign and read the installation moment as a single nullable value, without changing the JSON that is produced.

The class comment describes the installation date and time as nullable values serialized through FormatHelper, and the time sits in its own `TimeSpan?` property, `_HoraInstalacaoSoftwareBasico`, marked with `JsonIgnore`. Nothing ties that time to its date. Code that starts from one `DateTime` has to take the date part and the time of day itself and assign each one. If it forgets the second assignment, the record is left half filled, and nothing in the class signals it.

I want one property that works as a view over the two existing ones, not a third stored value. A separate field would bring up the question of which copy wins when someone assigns the date or the time directly. Computing the value on read and splitting it on write avoids that, and both existing properties stay as they are for current callers. A method that only assigns would cover half the need, since reading the moment back would still mean combining the two parts by hand. The new property carries `JsonIgnore` like its neighbour, because a new key in the payload could upset whatever receives it.

Take 10 March 2015 at 14:25:30. Today a caller puts 10 March in `_DataInstalacaoSoftwareBasico` and 14:25:30 in `_HoraInstalacaoSoftwareBasico`, and leaving out the second assignment leaves the time null. With the combined property, one assignment stores midnight of 10 March as the date and 14:25:30 as the time, and reading it returns the same moment. Assigning null clears both parts, so a stale time cannot outlive its date.

The half-filled case needs a decision. With 10 March as the date and a null time, I could return midnight, but that would be a made-up installation time that looks real. I return null unless both parts are present, and the two separate properties still show which one is there. On read I take only the date part of the stored date before adding the time, because a caller may have assigned a full timestamp there, and its hours would otherwise be counted twice. A stored time of 25 hours would roll over to 01:00 on the next day. I leave that alone, since a value like that is already wrong as a time of day.

A test should pin the round trip of a timestamp with seconds, null clearing both parts, null coming back when either part is missing, and a date that carries its own hours not shifting the result. It should also serialize a record and confirm that the combined value does not appear as a key. The class comment needs a sentence as well, so that a reader learns the two parts can be handled together and that this view stays out of the JSON.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Record R01 identifies the fiscal equipment, the taxpayer and the file sequence. The
     /// installation date and time are nullable and are serialized through FormatHelper, so how a
-    /// null value is written depends on that helper.
+    /// null value is written depends on that helper. Both can also be read and assigned together
+    /// as a single moment, which is not serialized.
     /// </summary>
     public class RegistroR01
     {
@@ -65,6 +66,37 @@
         [JsonIgnore]
         public TimeSpan? _HoraInstalacaoSoftwareBasico { get; set; }
         /// <summary>
+        /// Data e Hora de Instalação da Aplicação Homologada em um único valor.
+        /// Nulo quando a data ou a hora não foi informada; atribuir nulo limpa as duas.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? _DataHoraInstalacaoSoftwareBasico
+        {
+            get
+            {
+                // A missing time is not assumed to be midnight: both parts are required.
+                if (!this._DataInstalacaoSoftwareBasico.HasValue || !this._HoraInstalacaoSoftwareBasico.HasValue)
+                {
+                    return null;
+                }
+
+                return this._DataInstalacaoSoftwareBasico.Value.Date.Add(this._HoraInstalacaoSoftwareBasico.Value);
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this._DataInstalacaoSoftwareBasico = value.Value.Date;
+                    this._HoraInstalacaoSoftwareBasico = value.Value.TimeOfDay;
+                }
+                else
+                {
+                    this._DataInstalacaoSoftwareBasico = null;
+                    this._HoraInstalacaoSoftwareBasico = null;
+                }
+            }
+        }
+        /// <summary>
         /// Número Sequencial do Arquivo, reiniciando em “1” para cada dia e crescente no arquivo criado corrente 
         /// </summary>
         public int NumeroSequencial { get; set; }
